A knock-back buff can push a target away from the caster or along the target's own facing. There is no way to push every hit target in the caster's facing direction, so a frontal sweep scatters targets sideways. Add a judge way that knocks targets along the caster's facing.

StartAction reads m_buffJudgeWay, which comes from FunctionParam1, and supports two values. Value 1 pushes the target along the caster-to-target line through GetBeatBackPos. Value 2 moves it along the target's own facing through GetBeatBackPosByFoward. Any other value falls into the final else and returns. The target's skill has already been broken by then, but it never moves. A knock-back that should drive everything in front of the caster the same way, like a shockwave or a charge, cannot be expressed. The caster-to-target line fans targets out radially, and the target's facing depends on where each target happens to look. The constants JUDGE_BY_DISTANCE and JUDGE_BY_FORWARD are declared, but the comparisons still use bare 1 and 2.

I will add a third judge way, JUDGE_BY_CASTER_FORWARD = 3, and switch the comparisons to the named constants. Rather than write a new position helper, I reuse GetBeatBackPosByFoward, which already clamps through FightSceneManager.MapEdgeDetect, keeps the target's height and handles a negative distance. That helper moves against the direction it is given when the distance is positive. So I pass the negated caster forward: a positive distance then pushes along the caster's facing, and a negative one pulls toward the caster's back. m_castActor is already dereferenced in way 1, and GetController().GetTransform().forward is called the same way on the target, so no new dependencies are needed.

Example: the caster faces (0,0,1), the target stands at (3,0,4) and FunctionParam6 gives a distance of 2. With judge way 3 today the target's skill breaks and it stays at (3,0,4). With the new branch, the helper negates the passed (0,0,-1) back to (0,0,1) and the landing point is (3,0,6) before edge detection. A distance of -2 gives (3,0,2). Ways 1 and 2 behave exactly as before, and any value other than 1, 2 or 3 still only breaks the skill.

A test should pin down that way 3 follows the caster's facing regardless of the target's relative position or facing. It should also check that the y of the forward vector is ignored, since the helper takes only x and z, and that the result still goes through the 50-point arc with the Hurt state.

@@ -11,6 +11,8 @@
     private const int JUDGE_BY_DISTANCE = 1;
 
     private const int JUDGE_BY_FORWARD = 2;
+
+    private const int JUDGE_BY_CASTER_FORWARD = 3;
 
     private int m_buffJudgeWay;
 
@@ -43,16 +45,24 @@
 
         Vector3 value;
 
-        // Way 1 uses the caster-to-target line and way 2 uses the target's facing.
-        if (m_buffJudgeWay == 1)
+        // Way 1 uses the caster-to-target line, way 2 uses the target's facing and way 3 uses the
+        // caster's facing.
+        if (m_buffJudgeWay == JUDGE_BY_DISTANCE)
         {
             bool positiveValue = m_castActor.GetPosition().x - m_targetActor.GetPosition().x < 0;
 
             value = GetBeatBackPos(positiveValue, m_buffDistance);
         }
-        else if (m_buffJudgeWay == 2)
+        else if (m_buffJudgeWay == JUDGE_BY_FORWARD)
         {
             value = GetBeatBackPosByFoward(m_targetActor.GetController().GetTransform().forward, m_buffDistance);
+        }
+        else if (m_buffJudgeWay == JUDGE_BY_CASTER_FORWARD)
+        {
+            // The helper moves against the given direction for a positive distance, so the
+            // caster's facing is negated: a positive distance pushes along the caster's facing
+            // and a negative one pulls toward the caster's back.
+            value = GetBeatBackPosByFoward(-m_castActor.GetController().GetTransform().forward, m_buffDistance);
         }
         else
         {
